The NFC-e settings screen loses work without warning. When a terminal number is typed and Pesquisar is pressed, every field is overwritten with that terminal's settings, even if the user has edited fields and not saved. Closing the window also throws away unsaved edits silently. Pesquisar also has no error handling, unlike load and Gravar, so a failed lookup escapes the click handler instead of showing the usual "Erro" message.

The screen should notice unsaved edits and ask before discarding them, whether by Pesquisar or by closing. Pesquisar should report failures the way the rest of the form does.

The form has three ways to move data. The load handler calls NFCeConfig.Config for the current terminal and copies each property into a control. Pesquisar does the same for the number typed in txtTerminal. Gravar copies the controls back and calls NFCeConfig.Alterar. Nothing records whether the controls still match what was last loaded or saved. That is the root of the problem. Pesquisar replaces every field with no check, and closing the form drops everything.

Take a concrete case. The user opens the screen, changes txtSerieNF from its loaded value to a new series and edits the contributor message. Then they type 5 in txtTerminal to compare with another terminal and press Pesquisar. Today NFCeConfig.Config(5) runs and all fields are reassigned. The edited series and message are gone, and nothing says so. With the new lines, the form knows a field changed since the last load. Pesquisar first asks "Existem alterações não gravadas. Deseja descartá-las?". Answering No leaves the fields as they are. Yes loads terminal 5 as before.

The second weakness is error handling. Load wraps its work in try/catch and shows "Erro " + ex.Message. Gravar does the same. Pesquisar has no try at all, so if NFCeConfig.Config throws for a terminal number, or a property it reads is null, the exception escapes the button click. I wrap Pesquisar in the same try/catch with the same message text and caption, so it behaves like its siblings.

The mapping from NFCeConfig to controls is written out twice, line for line, in Load and in Pesquisar. Now both paths also need to suppress change tracking while they fill the fields, so I move the mapping into one private method, PreencherCampos. Each caller still calls NFCeConfig.Config itself, with exactly the argument it passes today: _Terminal.NumTerminal on load, this.txtTerminal.Text.ToInt32() in Pesquisar. That keeps the calls identical and makes no assumption about the numeric type of the terminal field on _Terminal. The two comments from Load, on the combo index and on turning '|' into line breaks, move into the shared method, where they stay true.

For tracking I use two boolean fields. alterado means a setting field changed since the last successful fill or save. carregando is true only while PreencherCampos is assigning values, so those assignments do not count as user edits. PreencherCampos sets carregando in a try/finally, so an exception halfway through cannot leave tracking switched off. It clears alterado only after the last assignment, so a fill that fails midway does not pretend the screen is clean.

To detect edits I hook TextChanged on the controls in panelDados in the constructor, after InitializeComponent. That way the designer's initial texts are never counted. Gravar already walks panelDados.Controls to find empty fields, so the panel is the natural set of setting controls. Labels and the '...' button are in that set too. Their text never changes at run time, so the handler simply never fires for them. I also hook SelectedIndexChanged on cmbIWebService, because changing the web service choice is a real edit. Its TextChanged probably fires as well, which is harmless: both only set the flag.

txtTerminal is the one deliberate exception. It is both a stored setting and the key typed in before Pesquisar. If typing a terminal number counted as an edit, every search would first ask to discard changes, which defeats the point. So the loop skips that control by reference. The cost is that changing only the terminal number and then closing does not prompt. I accept that: nothing else the user typed is at risk.

The LostFocus handlers that rewrite txtTimeoutWS to "1000" or txtAmbiente to "1" also raise TextChanged. Those corrections do count as changes, which is right, because the screen then shows something different from what was loaded. After a successful PreencherCampos the flag is false no matter how many assignments fired. For example, loading a config whose MsgContribuinte is "A|B" sets the text box to two lines inside the carregando window, and alterado stays false.

Gravar clears alterado right after NFCeConfig.Alterar returns, before the success message. If validation finds an empty control, or Alterar throws, the flag stays true. That matches reality: nothing was persisted, so a later Pesquisar or close should still warn. I extend the existing comment above Alterar to say this, rather than leaving it describing only the message.

For closing I hook FormClosing in the constructor and ask the same question through ConfirmarDescarte. The prompt appears only when CloseReason is UserClosing. A shutdown, task manager close or owner closing goes ahead without a modal dialog that could block it. Answering No sets e.Cancel. When nothing changed, ConfirmarDescarte returns true at once and no dialog appears, so closing an untouched form works as it does today.

Callers keep what they get. FrmParametros builds the form through a factory and places it in a tab. The admin tests construct it with the parameterless constructor and check its type inside a tab page. The constructor signature, the class name and the public surface stay the same. Embedded in a tab as a non-top-level form, it probably does not receive FormClosing when the parent closes, so no prompt appears there. That is worth checking, but it is no worse than today. The validation loop, the message texts for errors and success, the way Gravar reformats values and the '|' storage format of MsgContribuinte all stay as they are. The stored settings do not change shape.

I considered comparing each field against NFCeConfig's properties at Pesquisar time instead of keeping a flag. Gravar reformats several values: uppercase, trimmed, accents removed, the message rejoined with '|'. ValorMaxVendaSemDest is shown with "0.00". So a field-by-field comparison would report false differences, such as lowercase justification text the user never touched after saving. A dirty flag set by real edit events avoids that whole class of mismatch.

A test should pin down four things. Filling the form through load leaves the dirty state clean. Changing a text field such as the series, or the combo selection, makes it dirty. Changing only txtTerminal does not. A successful Gravar clears it. Pesquisar with a terminal that makes NFCeConfig.Config throw should show the error message rather than raise, though that needs the message box seam the existing tests probably already use. The prompt itself is modal, so the tests should set state and check the flag rather than try to drive the dialog.

@@ -20,6 +20,12 @@
 {
     public partial class FrmNFeConfig : DevComponents.DotNetBar.OfficeForm
     {
+        // True while the fields are being filled from NFCeConfig, so that those assignments are
+        // not counted as changes made by the user.
+        private bool carregando = false;
+        // True when a setting field was changed after the last complete load or save.
+        private bool alterado = false;
+
         public FrmNFeConfig()
         {
             InitializeComponent();
@@ -39,6 +45,18 @@
                     this.txtAmbiente.Text = "1";
             });
 
+            // Any change in a setting field marks the form as having unsaved changes. The
+            // terminal number is left out because it is also the key typed in for Pesquisar.
+            foreach (Control controle in this.panelDados.Controls)
+            {
+                if (controle == this.txtTerminal)
+                    continue;
+                controle.TextChanged += new EventHandler(MarcarAlterado);
+            }
+            this.cmbIWebService.SelectedIndexChanged += new EventHandler(MarcarAlterado);
+            // Closing the window asks before unsaved changes are discarded.
+            this.FormClosing += new FormClosingEventHandler(FrmNFeConfig_FormClosing);
+
         }
 
         private void frmNFeConfig_Load(object sender, EventArgs e)
@@ -49,6 +67,118 @@
                 // NFCeConfig. Any failure is reported, and the fields keep their designer
                 // defaults.
                 NFCeConfig.Config(_Terminal.NumTerminal);
+                PreencherCampos();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro " + ex.Message, "Atenção");
+            }
+
+
+
+        }
+
+        private void btnGravar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool Erro = false;
+                // Every panel control except the combo box must have non-empty Text, including the
+                // labels and the '...' button. The first empty control, in the order added to the
+                // panel, gets focus and stops the save.
+                foreach (Control controle in this.panelDados.Controls)
+                {
+                    if (controle.GetType() == typeof(DevComponents.DotNetBar.Controls.ComboBoxEx))
+                        continue;
+
+                    if (string.IsNullOrEmpty(controle.Text))
+                    {
+                        Erro = true;
+                        controle.Focus();
+                        break;
+
+                    }
+                }
+
+
+                if (Erro)
+                    MessageBox.Show("Erro no Preechimento!!!!!!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                {
+                    string msgNFCeDanfe = string.Empty;
+                    var cont = 0;
+                    // Rebuilds the message as '|'-joined lines. For example, "A\r\n\r\nB" drops
+                    // each '\n', splits on '\r' into A, an empty entry and B, and discards the
+                    // empty entry; the loop then yields "A|B" with no trailing separator.
+                    var lstMsg = this.txtMsgContribuinte.Text.Replace("\n", "").Split('\r').ToList().Where(l => l.Length > 0).ToList();
+                    lstMsg.ForEach(l =>
+                    {
+                        msgNFCeDanfe += l + ((++cont) >= lstMsg.Count() ? "" : "|");
+                    });
+
+                    NFCeConfig.NumTerminal = this.txtTerminal.Text.ToInt32();
+                    NFCeConfig.VersaoProc = this.txtVersaoProc.Text.Trim().RemoverAcentos();
+                    NFCeConfig.NFCeSerie = this.txtSerieNF.Text;
+                    NFCeConfig.TimeoutWS = this.txtTimeoutWS.Text.ToInt32();
+                    NFCeConfig.TipoAmbiente = this.txtAmbiente.Text.Trim().RemoverAcentos();
+                    // Stores the selected item's string form, which Load later matches by the
+                    // substring WebRequestWS.
+                    NFCeConfig.IWebService = this.cmbIWebService.Items[this.cmbIWebService.SelectedIndex].ToString();
+                    NFCeConfig.JustContigencia = this.txtJustificativaContigencia.Text.ToUpper().Trim().RemoverAcentos();
+                    NFCeConfig.MsgContribuinte = msgNFCeDanfe.ToUpper().Trim();
+                    NFCeConfig.SenhaCertificado = this.txtSenhaCertificado.Text.Trim().RemoverAcentos();
+                    NFCeConfig.UrlSefazQrcode = this.txtUrlSefazQrCode.Text.Trim().RemoverAcentos();
+                    NFCeConfig.ValorMaxVendaSemDest = this.txtValorMaxVendaSemDest.Text.ToDecimal();
+                    NFCeConfig.CodSegContribuinte = this.txtCodSegContribuinte.Text;
+                    NFCeConfig.IdCSC = this.txtIdCSC.Text;
+                    // Persists the values just assigned; the success message appears, and the
+                    // fields count as saved, only if this call does not throw.
+                    NFCeConfig.Alterar();
+                    this.alterado = false;
+                    MessageBox.Show("Configuração Gravada com Sucesso!!!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro " + ex.Message, "Atenção");
+            }
+
+        }
+
+        private void btnSelecionarCertDig_Click(object sender, EventArgs e)
+        {
+            // Opens frmNFeConfig, a type separate from this form, as a modal dialog.
+            new frmNFeConfig().ShowDialog();
+        }
+
+        private void btnPesquisar_Click(object sender, EventArgs e)
+        {
+            // Uses the same mapping as on load, but for the terminal number typed in the field.
+            // Another terminal's settings can then be viewed and saved with Gravar. Unsaved
+            // changes are only discarded after the user confirms it.
+            try
+            {
+                if (!ConfirmarDescarte())
+                    return;
+
+                NFCeConfig.Config(this.txtTerminal.Text.ToInt32());
+                PreencherCampos();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro " + ex.Message, "Atenção");
+            }
+        }
+
+        // Copies the settings currently held in NFCeConfig into the panel fields. These
+        // assignments are not counted as user changes, and a fill that completes clears any
+        // pending change.
+        private void PreencherCampos()
+        {
+            this.carregando = true;
+            try
+            {
                 this.txtVersaoProc.Text = NFCeConfig.VersaoProc;
                 this.txtTerminal.Text = NFCeConfig.NumTerminal.ToString();
                 this.txtSerieNF.Text = NFCeConfig.NFCeSerie;
@@ -64,107 +194,35 @@
                 this.txtValorMaxVendaSemDest.Text = NFCeConfig.ValorMaxVendaSemDest.ToString("0.00");
                 this.txtCodSegContribuinte.Text = NFCeConfig.CodSegContribuinte;
                 this.txtIdCSC.Text = NFCeConfig.IdCSC;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Erro " + ex.Message, "Atenção");
-            }
-
-
-
-        }
-
-        private void btnGravar_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                bool Erro = false;
-                // Every panel control except the combo box must have non-empty Text, including the
-                // labels and the '...' button. The first empty control, in the order added to the
-                // panel, gets focus and stops the save.
-                foreach (Control controle in this.panelDados.Controls)
-                {
-                    if (controle.GetType() == typeof(DevComponents.DotNetBar.Controls.ComboBoxEx))
-                        continue;
-
-                    if (string.IsNullOrEmpty(controle.Text))
-                    {
-                        Erro = true;
-                        controle.Focus();
-                        break;
-
-                    }
-                }
-
-
-                if (Erro)
-                    MessageBox.Show("Erro no Preechimento!!!!!!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                {
-                    string msgNFCeDanfe = string.Empty;
-                    var cont = 0;
-                    // Rebuilds the message as '|'-joined lines. For example, "A\r\n\r\nB" drops
-                    // each '\n', splits on '\r' into A, an empty entry and B, and discards the
-                    // empty entry; the loop then yields "A|B" with no trailing separator.
-                    var lstMsg = this.txtMsgContribuinte.Text.Replace("\n", "").Split('\r').ToList().Where(l => l.Length > 0).ToList();
-                    lstMsg.ForEach(l =>
-                    {
-                        msgNFCeDanfe += l + ((++cont) >= lstMsg.Count() ? "" : "|");
-                    });
-
-                    NFCeConfig.NumTerminal = this.txtTerminal.Text.ToInt32();
-                    NFCeConfig.VersaoProc = this.txtVersaoProc.Text.Trim().RemoverAcentos();
-                    NFCeConfig.NFCeSerie = this.txtSerieNF.Text;
-                    NFCeConfig.TimeoutWS = this.txtTimeoutWS.Text.ToInt32();
-                    NFCeConfig.TipoAmbiente = this.txtAmbiente.Text.Trim().RemoverAcentos();
-                    // Stores the selected item's string form, which Load later matches by the
-                    // substring WebRequestWS.
-                    NFCeConfig.IWebService = this.cmbIWebService.Items[this.cmbIWebService.SelectedIndex].ToString();
-                    NFCeConfig.JustContigencia = this.txtJustificativaContigencia.Text.ToUpper().Trim().RemoverAcentos();
-                    NFCeConfig.MsgContribuinte = msgNFCeDanfe.ToUpper().Trim();
-                    NFCeConfig.SenhaCertificado = this.txtSenhaCertificado.Text.Trim().RemoverAcentos();
-                    NFCeConfig.UrlSefazQrcode = this.txtUrlSefazQrCode.Text.Trim().RemoverAcentos();
-                    NFCeConfig.ValorMaxVendaSemDest = this.txtValorMaxVendaSemDest.Text.ToDecimal();
-                    NFCeConfig.CodSegContribuinte = this.txtCodSegContribuinte.Text;
-                    NFCeConfig.IdCSC = this.txtIdCSC.Text;
-                    // Persists the values just assigned; the success message appears only if this
-                    // call does not throw.
-                    NFCeConfig.Alterar();
-                    MessageBox.Show("Configuração Gravada com Sucesso!!!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Erro " + ex.Message, "Atenção");
-            }
-
-        }
-
-        private void btnSelecionarCertDig_Click(object sender, EventArgs e)
-        {
-            // Opens frmNFeConfig, a type separate from this form, as a modal dialog.
-            new frmNFeConfig().ShowDialog();
-        }
-
-        private void btnPesquisar_Click(object sender, EventArgs e)
-        {
-            // Uses the same mapping as on load, but for the terminal number typed in the field.
-            // Another terminal's settings can then be viewed and saved with Gravar.
-            NFCeConfig.Config(this.txtTerminal.Text.ToInt32());
-            this.txtVersaoProc.Text = NFCeConfig.VersaoProc;
-            this.txtTerminal.Text = NFCeConfig.NumTerminal.ToString();
-            this.txtSerieNF.Text = NFCeConfig.NFCeSerie;
-            this.txtTimeoutWS.Text = NFCeConfig.TimeoutWS.ToString();
-            this.txtAmbiente.Text = NFCeConfig.TipoAmbiente;
-            this.cmbIWebService.SelectedIndex = NFCeConfig.IWebService.Contains("WebRequestWS") ? 0 : 1;
-            this.txtJustificativaContigencia.Text = NFCeConfig.JustContigencia;
-            this.txtMsgContribuinte.Text = NFCeConfig.MsgContribuinte.Replace("|", Environment.NewLine);
-            this.txtSenhaCertificado.Text = NFCeConfig.SenhaCertificado;
-            this.txtUrlSefazQrCode.Text = NFCeConfig.UrlSefazQrcode;
-            this.txtValorMaxVendaSemDest.Text = NFCeConfig.ValorMaxVendaSemDest.ToString("0.00");
-            this.txtCodSegContribuinte.Text = NFCeConfig.CodSegContribuinte;
-            this.txtIdCSC.Text = NFCeConfig.IdCSC;
+                this.alterado = false;
+            }
+            finally
+            {
+                this.carregando = false;
+            }
+        }
+
+        private void MarcarAlterado(object sender, EventArgs e)
+        {
+            if (!this.carregando)
+                this.alterado = true;
+        }
+
+        // Returns true when there is nothing unsaved or the user agrees to discard it.
+        private bool ConfirmarDescarte()
+        {
+            if (!this.alterado)
+                return true;
+
+            return MessageBox.Show("Existem alterações não gravadas. Deseja descartá-las?", "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void FrmNFeConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; other close reasons go ahead unchanged.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarDescarte())
+                e.Cancel = true;
         }
     }
 }
